WallConnectionRailPointShape carries more control flow than its behaviour needs. Both constructors track a success flag only to learn whether they failed, the version check on load assigns DropToGround in two separate branches, Dispose repeats the base call once per branch, and the class is split into two declarations within one file. This makes the cleanup paths hard to read and easy to get out of step. Please simplify them so each decision is stated once. Loading old and new saved data, failure during construction, disposal and the public members must all behave as they do today.

The two constructors share the same scaffolding. Each declares a local success as false, does its work in a try block, sets success to true as the last statement, and in a finally block checks the flag before calling base.Dispose(true). The flag exists for one purpose: to let a finally block, which runs on every exit, tell failure from normal completion. That is exactly the distinction a catch block makes by itself, so the flag is bookkeeping the language already offers.

The risk in the present form is mostly for the next person who edits it. The statement success = true has to stay last in the try block; if someone adds work after it, a failure in that work leaves the base shape undisposed, and if someone adds an early return before it, a healthy object gets its base disposed. Neither mistake exists today, but both constructors invite it, and the reader has to check the flag's whole path to be sure.

I replace the finally with a bare catch that calls base.Dispose(true) and then uses a plain throw. The bare form matters because the present code reacts to any exception type, and the plain throw matters because the caller must receive the same exception object with its original stack trace. If base.Dispose itself throws, that new exception replaces the first one, which is also what happens when it throws inside the finally. Both constructors still call base.Dispose rather than the class's own override, so the amount of cleanup on a failed construction does not change.

I considered pulling the scaffolding into one helper that takes a delegate, so that it appears only once. With the flag gone, though, what remains is a short catch block, and a helper would force the loading code into a lambda that captures info. That trades a few repeated lines for indirection in a constructor, where I want the order of steps to be obvious. Two small catch blocks are easier to follow.

The loading constructor has a second knot. It compares majorVersion with 2, and one branch assigns DropToGround from info while the other assigns false. Both go through the same property, so the only real question is which value it gets. A single assignment of majorVersion >= 2 && info.GetBoolean("DropToGround") says that directly. The order of the operands is essential: data older than version 2 has no such entry to rely on, and the short circuit guarantees that GetBoolean is not called for it.

Two inputs show the equivalence. With a stored version of 1, the present code takes the else branch and assigns false; the new expression stops at 1 >= 2 and assigns false without looking up the entry. With a stored version of 2 and a stored flag of true, the present code reads the entry and assigns true, and the new expression evaluates both operands and assigns true as well. In each case the property is set exactly once, after Position, so any snapping that the setter triggers still starts from the loaded position. The comment about the setter being harmless while the flag is off remains useful, so I reword it to fit the single assignment.

Dispose has the same kind of repetition. For a true argument it calls OnDestroy in a try and base.Dispose( true ) in the finally; for a false argument it only calls base.Dispose( false ). In both cases the base receives precisely the value of b, so one try with a conditional OnDestroy and one finally with base.Dispose( b ) covers everything. Dispose(false) skips OnDestroy and passes false on; Dispose(true) still reaches the base when OnDestroy throws, and the exception still propagates afterwards. The HandleProcessCorruptedStateExceptions attribute stays on the method, since I only touch the body.

The last awkwardness is structural. Right after the OwnerRail property the class closes, and a second partial declaration of the same class opens in the same file to hold the fields. That boundary separates members from the fields they use without any benefit, so I join the two bodies. The main declaration is left as it is, partial modifier included, because there are probably further parts of this class elsewhere. Member names, accessibility and textual order do not move.

Callers should notice nothing. The rail shape keeps a list of these points, sets their OwnerRail and calls OnTerrainModified on them, and the main form reads OwnerRail when placing a new point; none of those signatures are involved. The saved format is not involved either, because only the reading side is restructured and it asks for the same entry under the same condition.

A test should pin down the points where a slip would be quiet. Loading version 1 data with no DropToGround entry must succeed with the flag off, and version 2 data must return the stored flag for both true and false. Version 2 data lacking the entry must still raise the serialization exception to the caller, with the base disposed once. For disposal, the base must see the same argument the override was given. These tests probably need the native modules loaded, so they may have to run inside the editor environment.

@@ -38,7 +38,6 @@
         public WallConnectionRailPointShape(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         {
-            bool success = false;
             try
             {
                 // The native point must exist before Position is assigned, because the Position
@@ -50,25 +49,15 @@
 
                 Position = (Vector3f)info.GetValue("Position", typeof(Vector3f));
 
-                if (majorVersion >= 2)
-                {
-                    DropToGround = info.GetBoolean("DropToGround");
-                }
-                else
-                {
-                    // Assigning through the property calls OnTerrainModified, which does nothing
-                    // while the flag is off.
-                    DropToGround = false;
-                }
-                success = true;
-            }
-            finally
+                // Older data loads with the flag off. Assigning through the property calls
+                // OnTerrainModified, which does nothing while the flag is off.
+                DropToGround = majorVersion >= 2 && info.GetBoolean("DropToGround");
+            }
+            catch
             {
                 // On any failure the base shape is disposed and the exception propagates.
-                if (!success)
-                {
-                    base.Dispose(true);
-                }
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -77,18 +66,14 @@
             // New points drop to the ground by default. The field is set directly, so no height
             // lookup runs before the native point exists.
             m_bDropToGround = true;
-            bool success = false;
             try
             {
                 CreateNativeInstance();
-                success = true;
-            }
-            finally
-            {
-                if (!success)
-                {
-                    base.Dispose(true);
-                }
+            }
+            catch
+            {
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -112,20 +97,16 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose( bool b )
         {
-            if ( b )
-            {
-                try
+            try
+            {
+                if ( b )
                 {
                     OnDestroy();
                 }
-                finally
-                {
-                    base.Dispose( true );
-                }
-            }
-            else
-            {
-                base.Dispose( false );
+            }
+            finally
+            {
+                base.Dispose( b );
             }
         }
 
@@ -186,10 +167,7 @@
             get { return m_oOwnerRail; }
             set { m_oOwnerRail = value; }
         }
-    }
-
-    public partial class WallConnectionRailPointShape
-    {
+
         private unsafe StrongholdBase.WallConnectionRailPoint* m_pNativeInstance;
         private unsafe VisObject3D_cl* m_pPinEntity;
         private WallConnectionRailShape m_oOwnerRail;
